The size-change percentage shown after a conversion can read "+0%" or "-0%" when the output is only a few bytes larger or smaller than the source. Any change that rounds to zero percent should show a plain "0%", so the column never suggests a change it does not show.

FormatOutputSize works out the percentage change as a double. It picks the sign from the unrounded value (`ratio > 0 ? "+" : ""`) and leaves the rounding to the `0` format specifier when it builds the string. Because the sign and the digits come from two different values, they can disagree. A 1004-byte output from a 1000-byte source gives a ratio of about 0.4, so the result is "1004 B（+0%）". A 996-byte output gives about -0.4, and the format prints a negative zero, so the result is "996 B（-0%）". Neither sign means anything next to a zero. The caller writes this string straight into OutputSizeText, so the odd sign shows up in the list as it is.

The fix is to round once and derive both the sign and the digits from that single rounded value. I use Math.Round with MidpointRounding.AwayFromZero because it matches the way the custom `0` format rounds, so non-zero results keep the digits they show today. When the rounded value is zero, the helper returns "0%" with no sign. That is already what an exactly equal size shows today, so the unchanged case stays the same. I put this in a small private static helper next to FormatFileSize. FormatOutputSize then reads the same as before apart from the sign line and the final line. I considered adding a decimal place for small changes, but that would alter every other percentage and does not fix the sign problem.

Math.Round(-0.4) returns negative zero. Negative zero compares equal to 0, so the zero branch catches it. Growth that rounds to at least 1 keeps its explicit plus sign. Shrinking keeps the minus sign that the format produces. The -50 example in the existing comment still holds. The zero-byte-source early return comes before the helper is called, so no division by zero is added. No caller-facing signature changes; FormatOutputSize still takes a long and returns a string.

After the change, 1004 and 996 bytes against a 1000-byte source both give "…（0%）", and 500 against 1000 still gives "500 B（-50%）". A test should pin these cases, plus an output equal to the source, which gives "0%", and an output of 1500 bytes, which gives a "+50%" suffix.

@@ -81,8 +81,7 @@
             // Percentage change relative to the source: a 500-byte output from a 1000-byte source
             // gives -50, shown without a plus sign, while growth gets an explicit +.
             var ratio = (double)(outputBytes - SourceSizeBytes) / SourceSizeBytes * 100;
-            var sign = ratio > 0 ? "+" : "";
-            return $"{text}（{sign}{ratio:0}%）";
+            return $"{text}（{FormatPercentChange(ratio)}）";
         }
 
         private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
@@ -92,6 +91,17 @@
             if (Equals(field, value)) return;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string FormatPercentChange(double ratio)
+        {
+            // Rounds once so the sign always matches the digits shown: 0.4 and -0.4 both round to
+            // zero and are shown as a plain "0%" instead of "+0%" or "-0%".
+            var rounded = Math.Round(ratio, MidpointRounding.AwayFromZero);
+            if (rounded == 0) return "0%";
+
+            var sign = rounded > 0 ? "+" : "";
+            return $"{sign}{rounded:0}%";
         }
 
         private static string FormatFileSize(long bytes)
